Guards in EnemyRun are impossible to sneak up on. They turn to the player every 21 frames however far away he is, notice him equally well in front and behind, and break into a run on the very frame he comes into range. Guards should see as far ahead as now but only a short way behind, look around on their own rather than track the player, and pause briefly between noticing him and running. Being shot should still set them running at once. Fire landing just ahead of a guard should alert it too.

The guard state today is really a proximity trigger. DoEnemyGuard takes the absolute horizontal distance to the player, compares it with 240, checks that the height difference is under 20, and calls SetRun(false) in the same frame. Nothing in that test knows which way the guard faces, so walking up behind one is exactly as visible as walking up in front of it.

The timer makes it worse. enemyTime counts up and, once it passes 20, the guard calls LookAtPlayer whatever the distance or height. A guard therefore follows a player who is on another level or far beyond its 240 range. Even if I only made the distance test depend on facing, this would turn the guard back to the player every 21 frames, and the blind side would hardly exist. Both parts have to change together.

For facing I can rely on animDir. The fire check in CheckHurtFire already treats 1 as facing larger x and -1 as facing smaller x when it decides whether fire is ahead, and I use the same reading for the player. Ahead keeps the present 240, so a guard loses nothing on the side it watches. Behind gets 60, close enough that brushing past a guard's back still gives the player away. The height limit of under 20 stays the same for both sides.

The periodic turn needs a replacement, because a guard that never moves would leave one side permanently safe. I want a glance that reverses the guard whatever the player's position. The file already calls LookAtPlayer and LookAwayFromPlayer, so I can pick between them: if the player is ahead, look away, otherwise look at him. Either way the guard ends up facing the other direction. I prefer this to writing animDir directly, because those methods probably also update the sprite, and I should confirm that LookAwayFromPlayer works in the guard state as LookAtPlayer does today.

A glance every 21 frames would look frantic once it is a real reversal, so I lengthen it to 90. That leaves a window for an approach while still limiting how long a player can linger in range behind a guard. The sight test runs after the glance in the same frame, so a guard that turns and finds the player reacts immediately and not one frame late.

The pause is a countdown, guardAlert. Zero means unaware. Noticing the player turns the guard towards him and sets it to 15, and each later guard frame lowers it until it reaches zero and the run starts. I do not want to reuse enemyTime for this, since it already times the glance, and a second meaning would need a flag to tell the two apart. Once alerted, the guard is committed: the player cannot cancel the charge by stepping back out of range. Otherwise a player hovering at 240 could keep a guard twitching forever.

Take a guard at x 500 with animDir 1, and a player at x 300 and 10 units higher. The present lines compute a distance of 200, which is under 240, and the guard turns and runs on that frame. Under the new lines the player is behind, the limit is 60, and 200 fails it. The guard stays put until its glance comes round. Assuming LookAtPlayer updates animDir, the player is then ahead at 200, guardAlert becomes 15, and the run starts 15 frames later.

With the same guard and a player at x 700, the distance is again 200 but now ahead, so he is noticed straight away. Today the run starts on that frame; afterwards it starts 15 frames later. A player at x 450 is behind but only 50 away, so he is noticed immediately as well. If both stand at exactly the same x, I count the player as ahead, which makes no difference since zero is inside both limits.

A shot must skip the pause. The present branch for inGetShot resets enemyTime, looks at the player and runs, and that sequence is identical to what an expired alert has to do. I put it in one small method, EndGuard, which also clears guardAlert. A hit halfway through the countdown then ends it cleanly instead of waiting out the remaining frames.

Fire is the other thing a guard ought not to ignore. In CheckHurtFire, fire within 30 units ahead makes a runner stand and sets noStartRun to 12, while a guard only gets the noStartRun value and carries on guarding. I add a guard case that raises the alert. Because it sets the countdown back to 15 each time, a guard facing a burning patch probably holds its ground while the fire lasts, provided the check is repeated each frame, and that is better than charging into it. If the player is on the other side, the guard turns towards him, the fire is no longer ahead, and the countdown runs out normally.

An alert must not survive a change of state. If a guard is knocked into some other status partway through the countdown and later guards again, a leftover value would send it running for no reason. DoEnemy already branches on enemyStatus, so I clear guardAlert there whenever the status is anything but guard. The sequence may never occur in practice, but the reset costs one comparison and spares me depending on how other states end.

Existing callers should not notice any of this. The places that build EnemyRun as riders or as part of larger bosses either pass false for the guard argument or leave it at its default, and the constructor keeps its signature. EnemySniperRun derives from this class, so it inherits the new guard behaviour unless it replaces DoEnemyGuard; I keep that method virtual with the same parameter, and I still have to check whether the sniper wants the shorter sight behind.

I also considered making the distances and times constructor arguments. That constructor already carries a very long parameter list, and every guard today shares the same 240 and 20, so named constants near the top of the class are enough. They are protected, so a derived class can read them, and they keep the tuning in one spot.

Tests should pin the boundaries: ahead at 239 is noticed and at 240 is not, behind at 59 is noticed and at 60 is not, and a height difference of 20 hides the player in both cases. They should also show that the run starts on the fifteenth guard frame after noticing, that a shot starts it at once both before and during an alert, that the guard turns on the ninetieth quiet frame, and that fire just ahead alerts a guard without being reported as a hit. A runner meeting the same fire must still stand.

@@ -3,13 +3,25 @@
  * enemyStatus string. The constructor copies the shared enemy settings, stops early on a door
  * wait, and otherwise starts a stand for a molotov weapon or a run for anything else. DoEnemy
  * reacts to being shot while running, then hands guard and dying states to their handlers.
- * ReturnAttack picks the state after an attack, and CheckHurtFire either takes a fire hit or stops
- * the runner when fire lands just ahead.
+ * A guard sees further ahead than behind, glances around, and pauses after noticing the player
+ * before it runs. ReturnAttack picks the state after an attack, and CheckHurtFire either takes a
+ * fire hit or, when fire lands just ahead, stops a runner or alerts a guard.
  */
 using UnityEngine;
 
 public class EnemyRun : Enemy
 {
+	// How far a guard notices the player on the side it faces, and how far behind its back.
+	protected const float guardSightAhead = 240f;
+	protected const float guardSightBehind = 60f;
+
+	// Frames between two glances of a quiet guard, and frames between noticing and running.
+	protected const int guardGlanceTime = 90;
+	protected const int guardReactTime = 15;
+
+	// Frames left until an alerted guard runs; 0 while the guard is unaware.
+	protected int guardAlert;
+
 	public EnemyRun(Main inMain, int inX, int inY, int inVersion, int inAlternative = 0, string inWeapon = null, int inAmmo = 0, int inTriggerX = 0, int inTriggerY = 0, bool inGuard = false, bool inFallable = true, bool inWaitDoor = false, int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, int inBountyHurt = 0, string inBountyId = null, bool inJumpable = false, bool inHealthPickup = false, bool inNoTokenDrop = false, int inArmor = 0, bool inCoop = false)
 	{
 		base.SetEnemyVars(inMain, inX, inY, inVersion, inAlternative, inWeapon, inAmmo, inTriggerX, inTriggerY, inGuard, inFallable, inWaitDoor, inAppear, inAppearX, inAppearY, inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, inJumpable, inHealthPickup, inNoTokenDrop, inArmor, inCoop, null, 0);
@@ -48,6 +60,11 @@
 				this.LookAtPlayer();
 			}
 		}
+		// Once another state takes over, an alert that had not run out is dropped.
+		if (this.enemyStatus != "guard")
+		{
+			this.guardAlert = 0;
+		}
 		if (this.enemyStatus == "guard")
 		{
 			this.DoEnemyGuard(shot);
@@ -60,29 +77,40 @@
 
 	protected virtual void DoEnemyGuard(bool inGetShot)
 	{
+		// A hit gives the player away at once, so it skips the reaction time.
 		if (inGetShot)
 		{
+			this.EndGuard();
+			return;
+		}
+		// An alerted guard is committed: it runs when the time is up, even if the player has
+		// moved out of sight again.
+		if (this.guardAlert > 0)
+		{
+			this.guardAlert--;
+			if (this.guardAlert == 0)
+			{
+				this.EndGuard();
+			}
+			return;
+		}
+		this.enemyTime++;
+		// A quiet guard turns around at a fixed pace, wherever the player is.
+		if (this.enemyTime >= guardGlanceTime)
+		{
 			this.enemyTime = 0;
-			this.LookAtPlayer();
-			this.SetRun(false);
-			return;
-		}
-		this.enemyTime++;
-		// enemyTime counts guard frames and resets once past 20, so a guarding enemy turns toward
-		// the player about every 21 frames.
-		if (this.enemyTime > 20)
-		{
-			this.enemyTime = 0;
-			this.LookAtPlayer();
-		}
-		float distX = Mathf.Abs(this.x - (float)this.player.locX);
-		// Example: a player 200 units to the side and 10 above ends the guard with a run, while a
-		// player 260 units away does not.
-		if (Mathf.Abs(this.y - (float)this.player.locY) < 20f && distX < 240f)
-		{
-			this.enemyTime = 0;
-			this.LookAtPlayer();
-			this.SetRun(false);
+			if (this.PlayerIsAhead())
+			{
+				this.LookAwayFromPlayer();
+			}
+			else
+			{
+				this.LookAtPlayer();
+			}
+		}
+		if (this.GuardNoticesPlayer())
+		{
+			this.AlertGuard();
 		}
 	}
 
@@ -129,6 +157,33 @@
 		this.SetRun(false);
 	}
 
+	protected bool PlayerIsAhead()
+	{
+		float toPlayer = (float)this.player.locX - this.x;
+		return this.animDir == 1 ? toPlayer >= 0f : toPlayer <= 0f;
+	}
+
+	protected bool GuardNoticesPlayer()
+	{
+		// Example: a player 200 units away at the same height is noticed ahead but not behind.
+		float sight = this.PlayerIsAhead() ? guardSightAhead : guardSightBehind;
+		return Mathf.Abs(this.y - (float)this.player.locY) < 20f && Mathf.Abs(this.x - (float)this.player.locX) < sight;
+	}
+
+	protected void AlertGuard()
+	{
+		this.guardAlert = guardReactTime;
+		this.LookAtPlayer();
+	}
+
+	protected void EndGuard()
+	{
+		this.guardAlert = 0;
+		this.enemyTime = 0;
+		this.LookAtPlayer();
+		this.SetRun(false);
+	}
+
 	protected override bool CheckHurtFire(Hurt.Standard inHurt)
 	{
 		// Only a fire hurt at the exact adjusted height and inside the hit box counts as a hit and
@@ -138,14 +193,19 @@
 			this.DoHurtFire(inHurt);
 			return true;
 		}
-		// Fire within 30 units on the side the enemy faces does no damage, but it stops a runner
-		// and sets noStartRun to 12.
+		// Fire within 30 units on the side the enemy faces does no damage, but it stops a runner,
+		// alerts a guard and sets noStartRun to 12.
 		if (inHurt.y == this.y - this.yOffset && Mathf.Abs(inHurt.x - ((float)this.x - (float)this.xOffset)) < 30f && ((this.animDir == 1 && inHurt.x > (float)this.x - (float)this.xOffset) || (this.animDir == -1 && inHurt.x < (float)this.x - (float)this.xOffset)))
 		{
 			if (this.enemyStatus == "run")
 			{
 				this.SetStand(true);
 			}
+			else if (this.enemyStatus == "guard")
+			{
+				// Each call restarts the reaction time, so the guard does not run into the flames.
+				this.AlertGuard();
+			}
 			this.noStartRun = 12;
 		}
 		return false;
